Mirroring several objects about one common point can only be done one object at a time today, and every successful mirror redraws the board. Mirroring a group of parts therefore costs one refresh per part, and an ID that appears twice in the group is flipped back to where it began.

Other commands should be able to hand over a set of object IDs with a single point and get them all mirrored, each ID once, with one refresh at the end. That refresh should still happen if one object fails. Locked and unknown IDs stay skipped, and mirroring a single object must behave as it does now.

MirrorObjectAtPoint handles exactly one ID. It looks that ID up in the object table, then among attribute text IDs, then among text IDs, and each of the three branches ends its successful path with an unconditional Commands.Refresh.Exucecute(). For one object that is right, since the board has changed and should be redrawn. For a group, the caller has to loop, and the refresh comes along with every pass.

That need is real in the program. The code that mirrors selected objects individually gets hold of this command and calls MirrorObjectAtPoint with an id, pointX and pointY. It probably does so once for each selected object, so it would pay for a redraw each time although only the last one matters to the user. This is the natural place for a group operation, because the refresh it wants to hold back sits inside this method.

I add MirrorObjectsAtPoint, which takes a sequence of IDs and one point, and I give MirrorObjectAtPoint a trailing refresh parameter that defaults to true. The group method passes false for each object and refreshes once itself. Existing five-argument calls still compile and still refresh, because the default reproduces the present behaviour. The other route is to pull the shared edit sequence out of the three branches into a helper without a refresh. That is a worthwhile cleanup, but it rewrites far more than this feature needs, so I only make the three refresh calls conditional.

Take IDs 10, 11 and 12, all unlocked, with the point (0, 200). Looping over the present method gives three mirrors and three refreshes. The group call gives the same three mirrors and one refresh. If 11 is locked, the loop gives two refreshes, since the locked path returns before reaching one, while the group call still gives one. Now take 10 listed twice: two present calls mirror the object and then mirror it again, which leaves it roughly where it started. The group call drops the duplicate with Distinct, so it is mirrored once, which is what someone naming an object in a set means.

I copy the IDs to a list before the loop. A caller is likely to pass something close to the live selection, and mirroring runs other operations that might touch it. Enumerating a snapshot avoids a failure halfway through for a reason that has nothing to do with the mirror. An empty sequence mirrors nothing and still refreshes once. So does a group in which every ID is skipped, because MirrorObjectAtPoint returns the same result whether or not it changed anything. I accept that redundant redraw rather than change what the method returns.

The comment on the method says an exception from the footprint path propagates to the caller, and the group method has to respect that. If the third object throws, the first two are already mirrored but have not been redrawn, because their own refresh was held back. So the single refresh sits in a finally block: the finished objects appear on screen, the exception continues upward, and the remaining IDs are not attempted. Swallowing the exception to carry on would hide a failure that callers are told to expect today.

One case remains the caller's duty. If the set holds an object and also a text that moves along with it, that text would be mirrored twice, once with its owner and once by itself. I cannot settle from an ID alone which texts belong to which object without further lookups, so the summary of the new method states this. It still has to be checked how the selection code treats such texts. How undo groups several objects also needs checking, though each object is processed through the same path as before.

A test should pin down that the default call refreshes once for an unlocked object and never for a locked one, and that passing false suppresses the refresh in all three lookup branches. For the group, it should cover a single refresh for several IDs, a duplicate mirrored once, and a refresh followed by the original exception when a footprint fails.

@@ -6,7 +6,8 @@
  * command. MirrorObjectAtPoint tests the ID against the object table, then attribute text IDs,
  * then text IDs, and runs one identical edit sequence for the first match. That sequence starts
  * history, detaches the object's members from net-name recalculation, mirrors, fixes dimension
- * targets, re-adds the members and refreshes.
+ * targets, re-adds the members and, unless the caller turns it off, refreshes.
+ * MirrorObjectsAtPoint mirrors several objects about one point with a single refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,9 @@
     /// <summary>
     /// Every path returns the clear-current-command result. Locked objects and IDs found in none of
     /// the three lookups are skipped without any change. An exception from the footprint path
-    /// propagates to the caller.
+    /// propagates to the caller. With refresh set to false the caller has to refresh afterwards.
     /// </summary>
-    public OperationResult MirrorObjectAtPoint(IPCBDataCore core, int id, long x, long y, DetailCommandModeManager mgr)
+    public OperationResult MirrorObjectAtPoint(IPCBDataCore core, int id, long x, long y, DetailCommandModeManager mgr, bool refresh = true)
     {
 
         if (core.DataManager.Objects.ContainsKey(id) == true)
@@ -153,8 +154,11 @@
                 }
 
                 // The refresh runs only on the successful path, not after an early return for a
-                // locked object.
-                core.CommandManager.Commands.Refresh.Exucecute();
+                // locked object, and only when the caller has not taken it over.
+                if (refresh)
+                {
+                    core.CommandManager.Commands.Refresh.Exucecute();
+                }
             }
             else
             {
@@ -207,7 +211,10 @@
                     core.NetMap.RecalcNetName.Add(selectObj);
                 }
 
-                core.CommandManager.Commands.Refresh.Exucecute();
+                if (refresh)
+                {
+                    core.CommandManager.Commands.Refresh.Exucecute();
+                }
             }
             else
             {
@@ -259,7 +266,10 @@
                     core.NetMap.RecalcNetName.Add(selectObj);
                 }
 
-                core.CommandManager.Commands.Refresh.Exucecute();
+                if (refresh)
+                {
+                    core.CommandManager.Commands.Refresh.Exucecute();
+                }
             }
             else
             {
@@ -268,6 +278,33 @@
         }
 
         // Also the result after a successful mirror, so the command always ends here.
+        return OperationResult.OperationExitMode_ClearCurrentCommand;
+    }
+
+    /// <summary>
+    /// Mirrors every object in ids about the same point and refreshes once at the end. A repeated
+    /// ID is mirrored only once; locked and unknown IDs are skipped as in MirrorObjectAtPoint.
+    /// ids should not hold both an object and a text that moves with it, because that text would
+    /// be mirrored twice.
+    /// </summary>
+    public OperationResult MirrorObjectsAtPoint(IPCBDataCore core, IEnumerable<int> ids, long x, long y, DetailCommandModeManager mgr)
+    {
+        // Copied first, so that ids may be a collection that changes during the mirroring.
+        List<int> targetIds = ids.Distinct().ToList();
+
+        try
+        {
+            foreach (int id in targetIds)
+            {
+                MirrorObjectAtPoint(core, id, x, y, mgr, false);
+            }
+        }
+        finally
+        {
+            // Also runs when a footprint fails, so the objects mirrored before it are shown.
+            core.CommandManager.Commands.Refresh.Exucecute();
+        }
+
         return OperationResult.OperationExitMode_ClearCurrentCommand;
     }
 
